The detail text of the process alarm panel shows only the alarm type, although the trip, hysteresis and high/low limits are already delivered to it. An operator who sees the alarm switch on cannot tell from the text at which value it trips.

Show the set points that apply to the configured type after the type: trip and hysteresis for High and Low, both limits for Window. Each needs its label and the input unit, and the text must follow a sensor type change. Disabled or unknown types keep today's text. The text and the alarm gauge must always agree on which set points apply; the gauge itself must not change.

UpdateAlarmDetailValue reads five parameters and uses one. It converts AlarmTrip, AlarmHysteresis, AlarmHigh and AlarmLow into locals, then returns the alarm type label, a colon and the converted type name. The numbers an operator would want are fetched and thrown away, so the panel says that a High alarm is configured but never says at what level.

The knowledge of which numbers matter already exists, but only inside UpdateAlarmGaugeVm. There a chain on the type puts AlarmTrip and AlarmHysteresis into the low slot for Low, into the high slot for High, and AlarmLow and AlarmHigh into the two slots for Window, without hysteresis. Any other type leaves all four slots null. The detail text needs exactly this decision.

The short route is to repeat that chain in the detail function. I reject it because text and gauge sit on the same panel, and two copies of the rule could drift until the text names a trip the gauge does not draw. I prefer to move the choice into one reader, ReadAlarmSetPoints, which returns a small holder with the type and four nullable values, and let both functions work from it.

The holder keeps its numbers as float?, not as the double? locals the gauge uses today. This matters for the text: a setting of 0.1 stored as a float and widened to double prints with a tail of stray digits, while the float prints as 0.1. The gauge call loses nothing, because float? converts implicitly to double? with the same value the present assignments produce.

The two gauge flags can then be derived from the set points. At present inError is raised when the status bit is set and the type is High or Window, and alarmVisibleLow when it is set and the type is Low or Window. Those are precisely the types that have a high trip and a low trip respectively, so HasValue on each side gives the same answer. The two repeated tests of the status collapse into one.

Take a High alarm with AlarmTrip 12.5, AlarmHysteresis 0.5, an input unit of mA and a culture that writes decimals with a period. Today the text is the type label, a colon and the High label, and nothing more. Afterwards it continues with the trip label followed by ":12.5mA" and the hysteresis label followed by ":0.5mA". The gauge still receives null for both low values, 12.5 and 0.5 for the high ones, and inError true when bit 1 of the status is set.

For a Window alarm with AlarmLow 4 and AlarmHigh 20 the present text again ends at the type. The new text adds the high limit as 20mA and the low limit as 4mA, under the labels of those two parameters instead of the general trip label, since AlarmTrip plays no part in that type. Hysteresis is left out because the gauge passes none for Window either, and the text should not claim something the gauge does not show. High comes before low, the same order in which the two limits are read.

Disabled needs care. With no trip on either side the function must return what it returns today, and it should not start to depend on the sensor mapping just to print a type name. So the unit is looked up only when at least one trip exists. A type value outside the known four takes the same path: the converter gives an empty string and the text still ends right after the colon.

The unit has to come from Definitions.SensorTypeMappings, because the alarm values are measured on the input scale; the gauge takes its resolution from the same mapping. That makes SensorType a new input of the detail text, so it has to join the updater's SourceParameterIds. Without it the dictionary lookup would throw for every alarm that has a trip. Listing it presumably also makes the text refresh when the sensor type changes, which is what I want, as the unit may change with it.

A sensor type that is missing from the mapping would now make the detail text fail for an active alarm type, where today it would not. I accept that: the gauge of the same panel already indexes the mapping with the same value on every update, so such a device cannot show this panel properly as it is. Hiding the problem in the text alone would gain little.

For formatting I stay with what the function does now: label, colon, no space, then the value in CurrentUICulture with the unit directly behind it. The parts are joined with a semicolon and a space. A comma would be hard to read in cultures that also use it as the decimal sign, where 12,5mA would be followed by yet another comma.

The reader converts all four numbers before it looks at the type, even though a High alarm does not use the limits. Both present functions do the same, so a value that cannot be deserialized still surfaces in the same situations. Converting only what is needed would be slightly tidier, but it would change when errors appear, and nobody needs that here.

A few comments have to move along. The class summary says that every member is static, which no longer describes a class with a nested holder whose instances are created per call. The remark above the panels explains why the alarm gauge subscribes to the input parameters and should also say why the detail text wants SensorType. ProcessDataDefinition is called without arguments by the observe view model, and that call still compiles and gets its panels in the same way; only the alarm detail string differs. What I would still check is how much width the panel gives that string, because it is now clearly longer.

Tests should pin the detail text for High, Low, Window, Disabled and an undefined type value, with one case in a comma-decimal culture and one with a value such as 0.1 to guard the float formatting. For the gauge, the arguments for each type with the status bit set and clear should match what the present chain gives, including null on the unused side. One more check that every key the detail function reads is in its SourceParameterIds would catch the easiest mistake to make here.

@@ -24,8 +24,9 @@
 namespace Telsarel.Dtm.Act20pPriveLor.Gui.Observe
 {
     /// <summary>
-    /// Stateless holder of the observe definitions; every member is static and the only shared
-    /// state is the constants below.
+    /// Stateless holder of the observe definitions; apart from the nested AlarmSetPoints holder,
+    /// which is created per call, every member is static and the only shared state is the
+    /// constants below.
     /// </summary>
     public static class Act20pPriveLorObserveDataDefinition
     {
@@ -107,7 +108,8 @@
             // Each panel gets its four updaters in the same order: main text, detail text, gauge
             // view model and trend data. The alarm panel's gauge updater also subscribes to the
             // input parameters because the alarm gauge draws the input value against the trip
-            // points.
+            // points, and its detail updater subscribes to SensorType for the unit of the set
+            // points it lists.
             return new IProcessDataUi[]
             {
                 new ProcessValueDataUi(ObserveUiText.AnalogInput, 
@@ -180,6 +182,7 @@
                             "AlarmLow",
                             "AlarmTrip",
                             "AlarmHysteresis",
+                            "SensorType",
                         },
                         Update =
                             (v, o) =>
@@ -374,23 +377,36 @@
         }
 
         /// <summary>
-        /// Detail text shows only the alarm type; the trip, hysteresis and limit values read here
-        /// do not enter the returned string.
+        /// Detail text names the alarm type, followed by the set points that this type uses, each
+        /// with its label and the input unit.
         /// </summary>
         private static string UpdateAlarmDetailValue(IDictionary<string, ParameterUiInfo> sourceInfos, object o)
         {
-            // The raw integer is cast to the enum with no range check, so an unknown value still
-            // reaches ConvertAlarmTypeToString.
-            var type =  (Enumerations.AlarmTypes) ConvertToType<int>(sourceInfos["AlarmType"]);
-            float trip = ConvertToType<float>(sourceInfos["AlarmTrip"]);
-            float hysteresis = ConvertToType<float>(sourceInfos["AlarmHysteresis"]);
-            float alarmHigh = ConvertToType<float>(sourceInfos["AlarmHigh"]);
-            float alarmLow = ConvertToType<float>(sourceInfos["AlarmLow"]);
-            
+            var setPoints = ReadAlarmSetPoints(sourceInfos);
+
             // For a type outside High, Low, Window and Disabled the converter returns an empty
             // string, so the text ends right after the colon.
-            return
-                GeneratedResources.AlarmType_Label + ":" + ConvertAlarmTypeToString(type);
+            var parts = new List<string>
+            {
+                GeneratedResources.AlarmType_Label + ":" + ConvertAlarmTypeToString(setPoints.Type)
+            };
+
+            // Disabled and unknown types have no trip, so they need no unit and show the type only.
+            if (setPoints.HighTrip.HasValue || setPoints.LowTrip.HasValue)
+            {
+                // The set points lie on the input scale, hence the unit of the sensor type.
+                var sensorType = ConvertToType<int>(sourceInfos["SensorType"]);
+                var unit = Definitions.SensorTypeMappings[sensorType].Unit;
+                bool isWindow = setPoints.Type == Enumerations.AlarmTypes.Window;
+
+                AddSetPoint(parts, isWindow ? GeneratedResources.AlarmHigh_Label : GeneratedResources.AlarmTrip_Label, setPoints.HighTrip, unit);
+                AddSetPoint(parts, GeneratedResources.AlarmHysteresis_Label, setPoints.HighHysteresis, unit);
+                AddSetPoint(parts, isWindow ? GeneratedResources.AlarmLow_Label : GeneratedResources.AlarmTrip_Label, setPoints.LowTrip, unit);
+                AddSetPoint(parts, GeneratedResources.AlarmHysteresis_Label, setPoints.LowHysteresis, unit);
+            }
+
+            // Not joined with a comma, because some cultures use it as the decimal sign.
+            return string.Join("; ", parts);
 
         }
 
@@ -407,11 +423,7 @@
             float currentValue = ConvertToType<float>(sourceInfos["InputValue"]);
             float inputHigh = ConvertToType<float>(sourceInfos["InputHigh"]);
             float inputLow = ConvertToType<float>(sourceInfos["InputLow"]);
-            var type = ConvertToType<int>(sourceInfos["AlarmType"]);
-            float trip = ConvertToType<float>(sourceInfos["AlarmTrip"]);
-            float hysteresis = ConvertToType<float>(sourceInfos["AlarmHysteresis"]);
-            float alarmHigh = ConvertToType<float>(sourceInfos["AlarmHigh"]);
-            float alarmLow = ConvertToType<float>(sourceInfos["AlarmLow"]);
+            var setPoints = ReadAlarmSetPoints(sourceInfos);
             var status = ConvertToType<uint>(sourceInfos["AlarmStatus"]);
 
             // Both flags stay false whenever bit 1 of the status is clear, whatever the alarm
@@ -419,60 +431,18 @@
             bool inError = false;
             bool alarmVisibleLow = false;
 
-            // With the bit set, the inError flag is raised for High and Window alarms.
+            // With the bit set, each side that has a trip raises its flag, so a Window alarm raises
+            // both flags.
             if ((status & AlarmMask) > 0)
             {
-                if ((int) Enumerations.AlarmTypes.High == type ||
-                    (int)Enumerations.AlarmTypes.Window == type)
-                {
-                    inError = true;
-                    
-                }
-            }
-
-            // With the bit set, the low-side flag is raised for Low and Window alarms, so a Window
-            // alarm raises both flags.
-            if ((status & AlarmMask) > 0)
-            {
-                if ((int)Enumerations.AlarmTypes.Low == type ||
-                    (int)Enumerations.AlarmTypes.Window == type)
-                {
-                    alarmVisibleLow = true;
-
-                }
-            }
-
-            // Slot 1 holds the low-side trip and slot 2 the high-side trip; a slot left null is
-            // passed on as null, and for Disabled or an unknown type both slots stay null.
-            double? trip1 = null;
-            double? trip2 = null;
-            double? hysteresis1 = null;
-            double? hysteresis2 = null;
-
-            // A Low alarm fills only slot 1 with AlarmTrip and AlarmHysteresis, and a High alarm
-            // fills only slot 2.
-            if ((int)Enumerations.AlarmTypes.Low == type)
-            {
-                trip1 = trip;
-                hysteresis1 = hysteresis;
-            }
-            else if ((int)Enumerations.AlarmTypes.High == type)
-            {
-                trip2 = trip;
-                hysteresis2 = hysteresis;
-            }
-            else if ((int)Enumerations.AlarmTypes.Window == type)
-            {
-                // A Window alarm uses AlarmLow and AlarmHigh as its two trips and passes no
-                // hysteresis for either side.
-                trip1 = alarmLow;
-                trip2 = alarmHigh;
-                
+                inError = setPoints.HighTrip.HasValue;
+                alarmVisibleLow = setPoints.LowTrip.HasValue;
             }
                 
             // Gauge range and resolution match the analog input gauge, so the trips are drawn on
             // the input scale.
-            vm.Update(inputLow, inputHigh, ExtensionWidthFactor, Definitions.SensorTypeMappings[sensorType].Resolution, currentValue,trip1, hysteresis1, alarmVisibleLow, trip2, hysteresis2, inError);
+            // The low side is passed first; a side without a trip is passed on as null.
+            vm.Update(inputLow, inputHigh, ExtensionWidthFactor, Definitions.SensorTypeMappings[sensorType].Resolution, currentValue, setPoints.LowTrip, setPoints.LowHysteresis, alarmVisibleLow, setPoints.HighTrip, setPoints.HighHysteresis, inError);
             return vm;
         }
 
@@ -722,12 +692,58 @@
         }
 
         /// <summary>
+        /// Appends a set point as label, colon, value and unit; a null value is left out.
+        /// </summary>
+        private static void AddSetPoint(List<string> parts, string label, float? value, string unit)
+        {
+            if (value.HasValue)
+            {
+                parts.Add(label + ":" + value.Value.ToString(CultureInfo.CurrentUICulture) + unit);
+            }
+        }
+
+        /// <summary>
         /// Every parameter read in this class goes through this helper, which deserializes
         /// SerializedValue to the requested type.
         /// </summary>
         private static T ConvertToType<T>(ParameterUiInfo sInfo)
         {
             return sInfo.SerializedValue.Deserialize<T>();
+        }
+
+        /// <summary>
+        /// Selects the set points that belong to the alarm type, for the alarm detail text and the
+        /// alarm gauge alike. Disabled or an unknown type leaves all of them null.
+        /// </summary>
+        private static AlarmSetPoints ReadAlarmSetPoints(IDictionary<string, ParameterUiInfo> sourceInfos)
+        {
+            // The raw integer is cast to the enum with no range check.
+            var type = (Enumerations.AlarmTypes) ConvertToType<int>(sourceInfos["AlarmType"]);
+            float trip = ConvertToType<float>(sourceInfos["AlarmTrip"]);
+            float hysteresis = ConvertToType<float>(sourceInfos["AlarmHysteresis"]);
+            float alarmHigh = ConvertToType<float>(sourceInfos["AlarmHigh"]);
+            float alarmLow = ConvertToType<float>(sourceInfos["AlarmLow"]);
+
+            var setPoints = new AlarmSetPoints { Type = type };
+            if (type == Enumerations.AlarmTypes.Low)
+            {
+                setPoints.LowTrip = trip;
+                setPoints.LowHysteresis = hysteresis;
+            }
+            else if (type == Enumerations.AlarmTypes.High)
+            {
+                setPoints.HighTrip = trip;
+                setPoints.HighHysteresis = hysteresis;
+            }
+            else if (type == Enumerations.AlarmTypes.Window)
+            {
+                // A Window alarm uses AlarmLow and AlarmHigh as its two trips and has no
+                // hysteresis for either side.
+                setPoints.LowTrip = alarmLow;
+                setPoints.HighTrip = alarmHigh;
+            }
+
+            return setPoints;
         }
 
         /// <summary>
@@ -757,6 +773,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Alarm type with the set points it uses. The values stay float so that they print without
+        /// the extra digits of a conversion to double.
+        /// </summary>
+        private class AlarmSetPoints
+        {
+            public Enumerations.AlarmTypes Type { get; set; }
+            public float? LowTrip { get; set; }
+            public float? LowHysteresis { get; set; }
+            public float? HighTrip { get; set; }
+            public float? HighHysteresis { get; set; }
+        }
+
         #endregion
     }
 }
